In edit mode, a redraw request from either child makes a deck item recalculate its measurements from its wells. A value entered by hand on the measurements can therefore be overwritten straight away, and nothing turns this off.

Add a switch, AutoCalculateMeasurements, on by default, so that hand-entered measurements stay while it is off and redraws still go out. Turning it back on in edit mode should bring the measurements in line with the wells at once. While it is off, callers should be able to ask for a single recalculation through RecalculateMeasurements. The switch must not be saved with the item.

InvokeRedrawNeeded does two jobs today. When Measurements and Wells are both set and _editMode is true, it calls Measurements.CalculateMeasurements(Wells), and then it raises the base redraw. The header comment says that a redraw request from either child ends up here. So the method cannot tell a change to the wells, where recalculating makes sense, from a change to the measurements themselves, where it works against the person typing.

That second case is the gap. Suppose edit mode is on and someone corrects a measurement to match a real labware item that deviates from the computed geometry. If that property requests a redraw, the measurements object is immediately handed the wells and told to calculate. Any value that CalculateMeasurements derives is replaced by the derived one. Which values those are depends on each measurements type, and that still has to be checked, but at this level the only way to avoid the overwrite is to leave edit mode, which defeats the purpose.

I consider recalculating only when the sender of the redraw is the wells object. That looks neat, but it changes what every existing caller gets in edit mode: a measurement whose change today leads to other measurements being recalculated would stop doing so. It also protects a manual value only until the next well change. An explicit switch keeps today's behaviour as the default and makes the manual mode last as long as the user wants it.

The switch is therefore a public bool property, AutoCalculateMeasurements, backed by a field initialised to true. Because it sits on the generic base, both PlateBase and Reservoir inherit it, and the deck content controls, which constrain their type parameter to this base, can reach it without a cast. I mark it XmlIgnore, since the class is XML serialised and the stored format must not gain an element. The price is that a reloaded item starts with automatic calculation on again, so a caller who wants to keep hand-entered values while editing a loaded item has to turn it off first.

Turning the switch back on needs a decision. I could wait for the next redraw request, but then the property would say that the measurements follow the wells while they still hold old manual values. I could also track whether the wells changed in the meantime, but the manual values may differ from the calculated ones even if the wells did not move. Recalculating at once in edit mode is the only choice that makes the property true as soon as it is set. Outside edit mode nothing is calculated, which matches the present rule.

With the switch off there is a natural second wish: edit several wells, then take the computed values once and go on adjusting by hand. Flicking the switch on and off would do it, but it is awkward and raises property notifications for a state nobody wants. So I add RecalculateMeasurements as a public method. It does nothing when a child is missing or edit mode is off. Otherwise it calculates and asks for a redraw. With the switch on, the redraw path already calculates, so the method leaves the work to it and does not do it twice itself.

The precondition of two children and edit mode is now needed in two places, so I move it into a small private property, CanCalculateMeasurements, and let InvokeRedrawNeeded combine it with the switch. The order there stays as it is: calculation first, base event second. The method ends by calling InvokeRedrawNeeded and not the base version, so any override in a derived class still takes part.

Take an item in edit mode with both children set, and one redraw request from the measurements. Under the present lines CalculateMeasurements is called once by this method and the base redraw follows. With the switch left at true the result is the same. With it set to false, this method makes zero calls to CalculateMeasurements and the base redraw still goes out, so the drawing shows the typed value. Calling RecalculateMeasurements in that state makes one call and then requests a redraw, and the switch stays false. If the calculation itself triggers redraw requests, they do not lead to nested calculations while the switch is off.

Setting the property to the value it already has returns early, with no notification and no recalculation. A real change is announced through OnPropertyChanged, as the Measurements and Wells setters of this class do, so a bound check box keeps up. Whether that base method also marks the item as changed still has to be checked; if it does, toggling the switch would count as an unsaved change, which is harmless but worth knowing.

Tests should pin the default of true, and that a redraw request in edit mode still calculates before listeners are told. With the switch off they should show a manual value surviving redraw requests from both children while the event still fires. Further cases are switching back on inside and outside edit mode, a single request through RecalculateMeasurements, the same call outside edit mode doing nothing, and serialised output that contains no element for the switch. The comments that describe the recalculation also need to mention the switch, otherwise they become wrong.

@@ -3,7 +3,9 @@
  * the parameterless constructor creates both. The property setters move the RedrawNeeded
  * subscription from the old child to the new one. A redraw request from either child therefore
  * runs InvokeRedrawNeeded, which in edit mode recalculates measurements from the wells before
- * raising the base redraw. Edit mode, unsaved-change checks, equality and disposal all reach both
+ * raising the base redraw. AutoCalculateMeasurements turns that recalculation off, so that
+ * measurements can be entered by hand; RecalculateMeasurements then runs it once on request.
+ * Edit mode, unsaved-change checks, equality and disposal all reach both
  * children. Well creation builds geometries through the measurements, then stamps the requested
  * orientation onto wells that have none.
  */
@@ -28,6 +30,7 @@
 
         private M _measurements;
         private W _wells;
+        private bool _autoCalculateMeasurements = true;
 
         #endregion
 
@@ -109,6 +112,38 @@
             }
         }
 
+        #endregion
+
+        #region Measurement Calculation
+        /// <summary>
+        /// When true (the default), every redraw request in edit mode recalculates the measurements
+        /// from the wells. When false, measurements entered by hand are kept. The setting belongs
+        /// to the running object only and is not saved.
+        /// </summary>
+        [XmlIgnore]
+        public bool AutoCalculateMeasurements
+        {
+            get { return _autoCalculateMeasurements; }
+            set
+            {
+                if (_autoCalculateMeasurements == value)
+                    return;
+
+                _autoCalculateMeasurements = value;
+                OnPropertyChanged(nameof(AutoCalculateMeasurements));
+
+                // Manual values may differ from the calculated ones even if the wells did not
+                // change, so the measurements are brought in line right away.
+                if (value)
+                    RecalculateMeasurements();
+            }
+        }
+
+        // Measurements are only ever calculated in edit mode and with both children present.
+        private bool CanCalculateMeasurements
+        {
+            get { return Measurements != null && Wells != null && _editMode; }
+        }
         #endregion
 
         #region EditMode
@@ -185,6 +220,22 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Calculates the measurements from the wells and requests a redraw, even if
+        /// AutoCalculateMeasurements is off. Does nothing outside edit mode or with a missing child.
+        /// </summary>
+        public void RecalculateMeasurements()
+        {
+            if (!CanCalculateMeasurements)
+                return;
+
+            // With automatic calculation on, the redraw below already calculates.
+            if (!AutoCalculateMeasurements)
+                Measurements.CalculateMeasurements(Wells);
+
+            InvokeRedrawNeeded();
+        }
+
         /// <summary>
         /// Deleted always counts as unsaved. Changed, New and Saved count as unsaved if the own
         /// flag or either child reports changes, with a null child counting as unchanged. Any other
@@ -211,8 +262,9 @@
         protected override void InvokeRedrawNeeded()
         {
             // Recalculation happens before the base event, so redraw listeners see updated
-            // measurements; outside edit mode, or with a missing child, only the event fires.
-            if (Measurements != null && Wells != null && _editMode)
+            // measurements; outside edit mode, with a missing child, or with automatic calculation
+            // turned off, only the event fires.
+            if (AutoCalculateMeasurements && CanCalculateMeasurements)
                 Measurements.CalculateMeasurements(Wells);
 
             base.InvokeRedrawNeeded();
